A bot race pays exactly the same money and gold as a race against a real player. A master who waits out the bot timer can farm full rewards against an easy opponent. Designers need a setting that scales the reward for races against the bot spawned on this client. The default must keep today's amounts, and races against humans must stay unaffected.

SetReward builds four amounts from the base fields reward_Money_Win, reward_Gold_Win, reward_Money_Loose and reward_Gold_Loose. Each one is raised by the driver's change_Reward, and then the win or loss pair is credited. Nothing in that calculation knows who the opponent was. A race against the bot, which the master gets after sitting alone through the bot timer, is paid like a race against a person. That is the gap: there is no tuning knob for bot races.

I need a way to tell a bot race apart at reward time. The code already relies on one fact elsewhere: the bot car is a networked object instantiated and owned by the master, so its PhotonView reports isMine. A human opponent's car is owned by the other client. So "car_enemy exists and its PhotonView isMine" identifies the bot without a new flag. A flag would have to be set in SpawnBot and reset on every new wait or race, which spreads the change over more places and risks a stale value surviving across races on this scene-surviving singleton. The Unity null check on car_enemy also covers a destroyed or never-set enemy car. On the joining client, which never has a bot, that check simply reports a normal race.

The knob is a public float next to the reward fields, defaulting to 1. In a bot race SetReward scales and rounds each base amount first, then applies change_Reward to the scaled base exactly as before. Scaling the base keeps the existing driver-bonus arithmetic and its comment intact. A negative multiplier would debit the player, so I clamp it at zero. With the default, RoundToInt(1000 * 1f) is 1000 and every amount is unchanged. Callers that build a controller with only car_enemy_mp set and no car_enemy also get today's numbers, since car_enemy is null there. The second credit after a rewarded ad goes through SetReward too, so it pays the same scaled amount, which matches how the doc comment describes the ad path. I also update the doc comments on the reward fields and on SetReward so they mention the scaling.

Example: with reward_BotMultiplier 0.5 and change_Reward 0.5, a bot win today credits 1000 + 500 = 1500 money and 50 + 25 = 75 gold. With the new lines the bases become 500 and 25, giving 500 + 250 = 750 money and 25 + RoundToInt(12.5) = 25 + 12 = 37 gold. The same settings against a human still give 1500 and 75. A bot loss with multiplier 0.5 and change_Reward 0 gives 250 money and 5 gold instead of 500 and 10.

A test should pin down four things. The default multiplier leaves all four amounts identical. A master-owned enemy car with multiplier 0.5 halves the base before the driver bonus. An enemy car not owned locally ignores the multiplier. A negative multiplier credits zero base rather than a debit.

@@ -99,13 +99,19 @@
     public bool isWin = true;
 
     /// <summary>
-    /// Base rewards; SetReward raises them by the driver's change_Reward and does not modify these
-    /// fields.
+    /// Base rewards; SetReward scales them by reward_BotMultiplier in a bot race, raises them by
+    /// the driver's change_Reward and does not modify these fields.
     /// </summary>
     public int reward_Money_Loose = 500;
     public int reward_Gold_Loose = 10;
     public int reward_Money_Win = 1000;
     public int reward_Gold_Win = 50;
+    /// <summary>
+    /// Scales the base rewards of a race against the bot spawned by this client, before the
+    /// driver's change_Reward is applied. The default 1 pays a bot race like a race against a
+    /// player, 0.5 halves the base, and negative values count as 0.
+    /// </summary>
+    public float reward_BotMultiplier = 1f;
 
     public string enemy_setupCar;
 
@@ -753,23 +759,39 @@
     }
 
     /// <summary>
-    /// Reward amounts are raised by the driver's change_Reward. A change_Reward of 0.5 turns 1000
-    /// into 1500. The fields keep the base amounts, so a second call after a rewarded ad credits
-    /// the same raised reward again.
+    /// True when the enemy car exists and is owned by this client, which holds only for the bot
+    /// spawned in SpawnBot.
+    /// </summary>
+    bool IsBotRace()
+    {
+        return car_enemy && car_enemy.GetComponent<PhotonView>().isMine == true;
+    }
+
+    /// <summary>
+    /// Reward amounts are scaled by reward_BotMultiplier in a bot race, then raised by the
+    /// driver's change_Reward. A change_Reward of 0.5 turns 1000 into 1500. The fields keep the
+    /// base amounts, so a second call after a rewarded ad credits the same raised reward again.
     /// </summary>
     public void SetReward()
     {
         // Unsubscribing here makes each ad credit the reward only once.
         AdsManager.instance.AdsFinished -= SetReward;
+
+        // Outside a bot race the scale is 1 and the base amounts stay as they are.
+        float botScale = IsBotRace() ? Mathf.Max(0f, reward_BotMultiplier) : 1f;
+        int base_Money_Win = Mathf.RoundToInt(reward_Money_Win * botScale);
+        int base_Gold_Win = Mathf.RoundToInt(reward_Gold_Win * botScale);
+        int base_Money_Loose = Mathf.RoundToInt(reward_Money_Loose * botScale);
+        int base_Gold_Loose = Mathf.RoundToInt(reward_Gold_Loose * botScale);
 
         // For a change_Reward of 0.5, gold on a win is 50 + 25 = 75. A change_Reward of 0.25 on
         // the loss gold gives 10 + RoundToInt(2.5), which is 10 + 2 since Unity rounds halves to
         // even.
-        int money_Win = reward_Money_Win + Mathf.RoundToInt(reward_Money_Win * car_my_mp.driverData.change_Reward);
-        int gold_Win = reward_Gold_Win + Mathf.RoundToInt(reward_Gold_Win * car_my_mp.driverData.change_Reward);
-
-        int money_Loose = reward_Money_Loose + Mathf.RoundToInt(reward_Money_Loose * car_my_mp.driverData.change_Reward);
-        int gold_Loose = reward_Gold_Loose + Mathf.RoundToInt(reward_Gold_Loose * car_my_mp.driverData.change_Reward);
+        int money_Win = base_Money_Win + Mathf.RoundToInt(base_Money_Win * car_my_mp.driverData.change_Reward);
+        int gold_Win = base_Gold_Win + Mathf.RoundToInt(base_Gold_Win * car_my_mp.driverData.change_Reward);
+
+        int money_Loose = base_Money_Loose + Mathf.RoundToInt(base_Money_Loose * car_my_mp.driverData.change_Reward);
+        int gold_Loose = base_Gold_Loose + Mathf.RoundToInt(base_Gold_Loose * car_my_mp.driverData.change_Reward);
 
 
 
